When the tymp screening view options cannot be initialized from a received configuration, the failure surfaces exactly as the options code raised it. Nothing says which configuration was being applied or what kind of value it carried, so a bad payload is hard to trace. Such a failure should surface as an InvalidOperationException that names the configuration key and the type of the value, or says that the value was null, and keeps the original exception as its cause. A failed attempt must still leave the provider ready for a later matching configuration, and the comments should say so.

UpdateConfigurationsInternal receives key and value pairs, skips everything once _initiallyUpdated is set, and for a key in ConsumedConfigurationTypes it creates a TympScreeningViewOptions and calls Initialize with configuration.Value. That value is typed as plain object, so nothing at this boundary says what a sender has to supply. If the value is of the wrong kind, null or otherwise unusable, the first place that can notice is Initialize, and whatever it throws leaves this method untouched.

The weakness is lost context. The method knows the key and can see the runtime type of the value, and those are the two facts somebody needs to find the sender of a bad configuration. A cast failure or null reference from inside the options code probably mentions neither the configuration key nor the fact that a configuration was being applied. This provider is the last place where the pair is still whole, so it is the right place to attach that information.

I wrap only the Initialize call. The construction of the options and of TympScreeningViewOptionsAdapter stays outside, because a failure there has nothing to do with the received value, and a message pointing at the configuration would mislead. The wrapper is an InvalidOperationException with the caught exception as its inner exception, so the original type, message and stack trace remain available to whoever investigates.

Catching the failure and carrying on quietly would be the other obvious route, but it hides the fact that the screening view runs without the options it was sent. Checking the type of the value up front is no better: this method hands over an object without stating an expected type, and a guess here could reject values that Initialize accepts today. Leaving the judgement to Initialize and only improving the report keeps every working configuration working.

Take a pair with the consumed key and the integer 42, and suppose Initialize rejects it. Under the present code the caller gets that rejection as it was thrown. Under the new code it gets a message that quotes the key and ends with "which carries a value of type 'System.Int32'.", with the rejection underneath. If the value is null and Initialize fails on it, the message ends with "which carries a null value." instead. A null that Initialize accepts is still applied without complaint, since the null test only shapes the message.

The latch needs care. Today _initiallyUpdated is set after Initialize returns, so a throw already leaves it false, yet its comment claims that it latches after the first matching pair. I keep the assignment after the guarded call and correct the comment. With pairs (key, b) and (key, c), where b fails, the flag is still false when c arrives, so c is tried with a fresh options object. If b succeeds, c is dropped as before.

The message gives the type of the value and not its content. The value may be a large object whose text form says little, and calling ToString on an object that has just proved faulty could itself throw and mask the real cause. The full type name is safe to obtain and usually enough to recognise a payload of the wrong kind. Building the text in a small private method keeps the control flow in the update method easy to read.

One consequence is visible outside: code that catches a particular exception type around this call will now meet InvalidOperationException and has to look at the inner exception. The base class probably makes the call, so its handling still has to be checked for such a catch. It is also worth checking whether the adapter can store part of the options before Initialize fails, because wrapping the exception does not undo anything of that sort.

Tests should pin down that a rejected value yields an InvalidOperationException whose message contains the key and the type name, and whose inner exception is the original one. A second case should cover a failing null value. A third should send a failing pair followed by a good one and check that the good one is applied, then send another and check that it is ignored. A pair with a different key should still pass without effect or exception, whatever value it carries.

@@ -3,6 +3,8 @@
  * screening modality name. The base class forwards pairs here only after it is initialized. That
  * happens once the registering source calls with initialUpdate set, since this class never calls
  * SetInitialized. The inherited Initialize asks other modules to send the key.
+ * A matching pair that cannot be applied raises an InvalidOperationException that names the key and
+ * the type of the value. The provider then still accepts a later matching pair.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private const string ViewOptionsKey = TM;
 
         /// <summary>
-        /// Latches after the first matching pair; pairs with other keys leave it false.
+        /// Latches once a matching pair has been applied. Pairs with other keys leave it false, and
+        /// so do matching pairs from which the options could not be initialized.
         /// </summary>
         private bool _initiallyUpdated = false;
 
@@ -49,10 +52,19 @@
 
         public override SettingsModelId TargetConfiguration => TympScreeningViewOptionsModelId.UniqueId;
 
+        /// <summary>
+        /// Applies the first matching pair from which the options can be initialized. Pairs with
+        /// other keys are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The options could not be initialized from the value of a matching pair. The inner
+        /// exception holds the cause.
+        /// </exception>
         internal override void UpdateConfigurationsInternal(KeyValuePair<string, object> configuration)
         {
             // Example: pairs (other, a), (key, b), (key, c) arrive. The first has another key and
-            // is skipped, b is applied, and c is dropped by this check.
+            // is skipped, b is applied, and c is dropped by this check. Had b failed, the flag
+            // would still be false and c would be tried.
             if (_initiallyUpdated)
             {
                 return;
@@ -63,12 +75,34 @@
             if (ConsumedConfigurationTypes.Contains(configuration.Key))
             {
                 // The options object is a local, and the provider keeps no reference to it after
-                // Initialize.
+                // Initialize. Each attempt therefore starts with a fresh one.
                 TympScreeningViewOptions viewOptions = new TympScreeningViewOptions(new TympScreeningViewOptionsAdapter());
-                viewOptions.Initialize(configuration.Value);
+                try
+                {
+                    viewOptions.Initialize(configuration.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The flag stays false, so a later matching pair can still be applied.
+                    throw new InvalidOperationException(DescribeFailure(configuration), ex);
+                }
 
                 _initiallyUpdated = true;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a pair that could not be applied. It gives only the type of the
+        /// value, since the text form of a faulty value may be useless or may itself throw.
+        /// </summary>
+        private static string DescribeFailure(KeyValuePair<string, object> configuration)
+        {
+            string valueDescription = configuration.Value == null
+                ? "a null value"
+                : $"a value of type '{configuration.Value.GetType().FullName}'";
+
+            return "The tymp screening view options could not be initialized from configuration " +
+                $"'{configuration.Key}', which carries {valueDescription}.";
+        }
     }
 }
